The "more info" page for Croatian ends with a sentence pointing readers to the privacy statement, but the anchor around the address has href="#". Clicking it does nothing, so a reader who wants the full statement has to retype the address by hand. Callers need a way to give these resources the real privacy statement address, which they pass when they create the object. That address should become the anchor's target, safely encoded for HTML. Anything that is not an absolute http or https address should be rejected. Creating the resources without an address must give exactly today's page.

MoreInfoText returns one large verbatim string holding a complete HTML page. Near the end, a paragraph tells the reader where to find the privacy statement. The visible text of the anchor is the address itself, but the anchor's href is the literal "#". In the HTML window the link looks clickable and goes nowhere. The text is there and the link is not, and nothing in this class lets a caller supply the missing target.

The cause is simple. The getter has no input at all. The comment inside it even says it returns a constant verbatim literal on every call, so there is nowhere for a real target to come from. The object is also created with a parameterless constructor that stores nothing.

I want the target to be something a caller can supply when it builds the resources. It should not be fixed in the string. One tempting fix is to copy the visible address into the href. I don't want that. The visible address is part of the translated text, and the right target can differ between deployments. Putting an address into code would also just move the problem. A constructor argument keeps the text as it is and lets whoever wires up the resources decide where the link goes.

I choose a constructor overload over a settable property because of how the object is used. It is built once and stored in a culture-keyed table, where the Croatian entry is created with new StringResources_hrHR(). It is probably shared by every later lookup, so a mutable property on a shared instance would invite surprises. A readonly field set in the constructor keeps the object immutable. I also keep this off IStringResources. Putting it on the interface would probably force every other implementation of that interface to change at the same time, and this task concerns only this class.

The existing parameterless constructor must keep working and produce byte-for-byte the same page. It becomes a chain to the new constructor with null, and null means "no link", which stores "#" as the href. For that path the anchor line still renders as <a href="#">, exactly what the doubled quotes in the literal produce today. The table entry therefore compiles unchanged and gets the same text as before.

For a supplied address, I parse it with Uri.TryCreate as an absolute URI. I accept it only if its scheme is http or https, because a privacy statement is a web page. I don't want relative paths, mailto or file targets silently accepted. Those would either resolve oddly inside the HTML window or not be a statement page at all. Anything else throws an ArgumentException naming privacyStatementLink, so a bad configuration fails when the object is built rather than when a user clicks. An empty or whitespace string fails to parse, so it throws as well. It is not treated like null, and I think that is right: an empty configured value is more likely a mistake than a deliberate "no link".

The accepted value has to go inside a double-quoted attribute, so it must be encoded. I take parsed.AbsoluteUri, which already percent-escapes spaces and quotes, and pass it through WebUtility.HtmlEncode. That turns any remaining ampersand into &amp; and would neutralise a stray quote or angle bracket. Both Uri and WebUtility come from the standard library, so the file gains using System and using System.Net at the top. I do the encoding once in the constructor and keep the result in privacyLinkHref. The getter then only concatenates and needs no checks.

Splicing the value into the page means breaking the verbatim literal at the anchor. The line becomes <a href=""" + privacyLinkHref + @"""> and I have to count the quotes carefully. In the first fragment, the doubled quote yields the opening attribute quote and the next quote ends the string. In the second fragment, @" opens a new verbatim string and the doubled quote yields the closing attribute quote, followed by >. The comment inside the getter already warns that an unpaired quote ends the string early, and this is exactly where that warning matters. Everything before and after the anchor stays in the same literal. That includes the h2 heading that must match MoreInfoTitle, the ""Niska razina tinte"" quoting and the UTF-8 meta tag.

One comment becomes false and needs mending. The getter comment says the page is a constant literal on every call. It is now a literal with the link target spliced in, and it is constant per instance rather than globally. The summary of the parameterless constructor should say that its privacy link stays inert, and the MoreInfoText summary should say where the anchor points. The new constructor's documentation should state plainly that only the target changes. The visible link text is translated content and stays as written, so a caller who supplies a different page is responsible for that mismatch.

Here are two examples. With new StringResources_hrHR(), the anchor in MoreInfoText reads <a href="#"> under the present lines and under the new ones. The page is identical and clicking still does nothing. With an https address whose path ends in /privacy?lang=hr&region=HR, the present code has no way to accept it. The new code stores the href with ?lang=hr&amp;region=HR, and the rendered anchor navigates to that page. A value such as "/privacy" or "mailto:…" throws ArgumentException from the constructor, and so does "".

A test should pin several things. The page from the parameterless constructor must equal the current text exactly. Passing null must give the same page. An ampersand in a supplied address must appear encoded as &amp; inside the href. Relative, empty and non-http schemes must throw with the parameter name privacyStatementLink. It is also worth asserting that the h2 text still equals MoreInfoTitle and that the visible address text is unchanged when a link is supplied. That guards the literal split against a miscounted quote shifting content around.

@@ -1,3 +1,6 @@
+using System;
+using System.Net;
+
 namespace IXVEVO.ActiveHealth.AppAnalytics.Internationalization
 {
     /// <summary>
@@ -6,9 +9,46 @@
     internal class StringResources_hrHR : IStringResources
     {
         /// <summary>
-        /// Instantiates a new string resources object.
+        /// Link target of the privacy statement anchor in MoreInfoText, already encoded
+        /// for use inside a double-quoted HTML attribute. "#" when no link was supplied.
         /// </summary>
-        public StringResources_hrHR() { }
+        private readonly string privacyLinkHref;
+
+        /// <summary>
+        /// Instantiates a new string resources object. The privacy statement link in
+        /// MoreInfoText does not navigate anywhere.
+        /// </summary>
+        public StringResources_hrHR() : this(null) { }
+        /// <summary>
+        /// Instantiates a new string resources object whose privacy statement link in
+        /// MoreInfoText points at the given page.
+        /// </summary>
+        /// <param name="privacyStatementLink">
+        /// Absolute http or https address of the privacy statement, or null to keep the
+        /// link inert. Only the link target changes; the visible link text stays as written.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The address is not an absolute http or https URI.
+        /// </exception>
+        public StringResources_hrHR(string privacyStatementLink)
+        {
+            if (privacyStatementLink == null)
+            {
+                privacyLinkHref = "#";
+                return;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(privacyStatementLink, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(
+                    "The privacy statement link must be an absolute http or https address.",
+                    "privacyStatementLink");
+            }
+
+            privacyLinkHref = WebUtility.HtmlEncode(parsed.AbsoluteUri);
+        }
         /// <summary>
         /// Caption for "No."
         /// </summary>
@@ -35,12 +75,14 @@
         /// </summary>
         public string MoreInfoTitle { get { return "Dodatne informacije o prikupljanju podataka"; } }
         /// <summary>
-        /// Text in the HTML window that appears when you click "more info" in the EULA
+        /// Text in the HTML window that appears when you click "more info" in the EULA.
+        /// The privacy statement anchor points at the link given to the constructor, or nowhere.
         /// </summary>
         public string MoreInfoText
         {
-            // This returns a constant verbatim literal on every call. The h2 heading must stay
-            // identical to MoreInfoTitle, so the dialog title and the page heading agree.
+            // This returns a verbatim literal with the privacy link target spliced into the
+            // anchor, so it is the same text on every call for a given instance. The h2 heading
+            // must stay identical to MoreInfoTitle, so the dialog title and the page heading agree.
             get
             {
                 // Inside this @"..." literal, doubled quotes produce single quotes. The quoted
@@ -94,7 +136,7 @@
 
 <p>
 Ako želite pročitati Izjavu o privatnosti tvrtke HP, idite na
-<a href=""#"">
+<a href=""" + privacyLinkHref + @""">
 www.privacy.example/statement</a>.
 </p>
 <p>
